When a popup expander closes, it drops mouse capture for the whole application, even if capture has already passed to a control outside it. That control's drag, or another expander that is just opening, gets cut short. Closing should leave capture held elsewhere alone.

Close sets IsExpanded to false if needed and then calls Mouse.Capture(null) in every case. popupClosed makes the same call before it resets IsExpanded. Mouse capture is one global slot, so that call takes it from whichever element holds it, not only from this expander. Yet losing capture to something outside is itself one of the reasons the expander closes, and in that case the new holder is exactly the element that gets robbed.

Take a slider outside the expander that captures the mouse from code while the popup is open. Mouse.Captured is now the slider; the expander closes, Mouse.Capture(null) runs, Mouse.Captured becomes null and the drag stops. With two expanders A and B, B opening takes capture from A, A closes and clears B's capture, and B probably reads that loss as its own signal to close. With the new check, Mouse.Captured stays the slider in the first case and B in the second. If A itself is the holder, capture still goes to null as it does today.

I want the release to depend on who holds capture at that moment. Simply dropping the call from Close is not enough: after an ordinary click outside, the expander still owns capture and has to give it up. Comparing only with this is too narrow as well, because a button or text box inside the popup content may be the holder, and today that capture is released too. MenuBaseHelper.IsDescendant already answers the subtree question, so I use it alongside the direct comparison. Both closing paths need the same rule; mending only Close would leave popupClosed clearing the slot anyway.

When nothing holds capture there is nothing to release, so skipping the call is harmless. Tests should pin down three holders at closing time: the expander itself, an element in its content, and an unrelated element, with only the last keeping capture. Opening B while A is open should leave B expanded. The comments that promise an unconditional release need rewording.

@@ -2,7 +2,8 @@
  * Provides a Header and Content control that opens a Popup, the PART_Popup template part, below
  * itself while IsExpanded is true. It closes the way a menu does: opening captures the mouse for
  * its subtree, and losing that capture to something outside, or clicking outside the popup
- * content, sets IsExpanded to false and releases capture. The static constructor registers class
+ * content, sets IsExpanded to false and releases any capture still held in its subtree. Capture
+ * held elsewhere is left alone. The static constructor registers class
  * handlers for mouse down, wheel and capture loss, which apply to every instance. MenuBaseHelper
  * calls WPF's non-public MenuBase.IsDescendant through reflection to test whether one element lies
  * under another. UpdatePopupState does nothing until OnApplyTemplate has found the popup.
@@ -103,13 +104,25 @@
 
         private void Close()
         {
-            // The guard avoids a redundant IsExpanded change callback. Capture is released in
-            // every case.
+            // The guard avoids a redundant IsExpanded change callback.
             if (IsExpanded)
             {
                 IsExpanded = false;
             }
-            Mouse.Capture(null);
+            ReleaseOwnCapture();
+        }
+
+        /// <summary>
+        /// Releases mouse capture only if this expander or an element under it holds it. An outside
+        /// element that has just taken capture keeps it.
+        /// </summary>
+        private void ReleaseOwnCapture()
+        {
+            var captured = Mouse.Captured as DependencyObject;
+            if (captured != null && (captured == this || MenuBaseHelper.IsDescendant(this, captured)))
+            {
+                Mouse.Capture(null);
+            }
         }
 
         private static void OnMouseButtonDown(object sender, MouseButtonEventArgs e)
@@ -203,7 +216,7 @@
         /// </summary>
         private void popupClosed(object sender, EventArgs e)
         {
-            Mouse.Capture(null);
+            ReleaseOwnCapture();
             IsExpanded = false;
         }
 
